The match scoreboard drifts out of sync with what actually happened. The local score only goes out on a fixed one-second beat. A fail can therefore take up to a second to reach the other players. Whatever was scored after the last beat before the map ends is never sent, because sending stops when the game completes. Frames from other players that arrive before the scoreboard is built are probably lost. Other players should see a fail or recovery at once. The match should get the final score before it hears the game ended. Early frames should appear once the board exists.

The local score reaches the match from a single place in Update. Whenever the game is not completed and GameHost.Time minus lastScoreFrameTime is at least ScoreFrameInterval, it takes GetScoreFrame(), stamps it with LocalSlotIndex, clears pass while IsFailing is set, and sends it as Osu_MatchScoreUpdate. The constant is 1000, so this is the only rhythm there is: one frame a second, and nothing in between.

This has two consequences. The first is delay on a fail. Fail() sets IsFailing and HasFailed, drops ModeWatcher.Passed and refreshes the status text. It does nothing to get the news out. Take a game whose last frame went at 5000 and whose health runs out at 5300. Other players learn of the fail from the first frame sent at or after 6000. That is about 700 ms during which their boards still show a passing player. In a team match the room states decide endings on fails, so the delay matters. Recover() has the same delay in the other direction.

The second consequence is worse: the final score is lost. CompleteMatch sends Osu_MatchComplete and calls Complete(), and once completed is set the send condition in Update is false for good. If the last periodic frame went at 9000 and the map ends at 9800, the 800 ms of play in between never reaches anyone. The match hears that the player finished but last heard a score from before the final notes.

The incoming side has a gap of its own. HandleScoreFrame handles a frame for the running game as soon as current is set and not completed. It looks up the entry in current.PlayingSlots and then hands the frame to state.ApplyScoreFrame. As far as I can tell the slots are filled only when Initialize rebuilds them. A frame for, say, slot 3 that comes between construction and Initialize therefore probably meets an empty list. The entry is null, no fail is marked, and the room state gets a frame for a board that does not exist yet, which it most likely drops. Frames come once a second, so that player's line stays stale for up to a second. A fail in that early frame is never marked at all.

I want one outgoing path that can be triggered early. I will move the body of the periodic send into a private SendScoreFrame. It resets lastScoreFrameTime and clears a new scoreFrameRequested flag. The Update condition becomes "not completed, and either a frame was requested or the interval has passed". Fail() and Recover() only set scoreFrameRequested. They do not send directly. Recover is reached from state.OnResume inside Update, and Fail from the health check just above the send, so in both cases the send happens later in the same Update. Sending from Fail itself would also work. But Fail can in principle be called by a room state at other moments, and keeping every send inside Update keeps the frame and the clock reset in one place.

With the flag, the example above sends a frame with pass false at 5300. The interval then restarts from 5300, so the next regular frame follows at 6300 instead of 6000. I think that is fine. The interval is a rate, not a schedule anyone depends on.

For the final score, CompleteMatch calls SendScoreFrame before Osu_MatchComplete, inside the existing "if (!completed)" guard. The frame goes out at 9800 with the full score, and only then does the match hear that the game ended. The order matters because the server probably closes the player's result when it gets the completion. I send it only from CompleteMatch and not from Complete(). Complete() also runs from Dispose, where the player may simply be leaving, and sending a score then would be new behaviour nobody asked for. SendScoreFrame still clears pass while IsFailing is set, so a player who ends the map failed reports a failed final frame, as the periodic frames already do.

For incoming frames I add a boardReady flag, set in Initialize right after state.Start(). While it is false and eki is not null, HandleScoreFrame stores the frame in a SortedDictionary keyed by slot and returns. Right after setting boardReady, Initialize replays the stored frames and then refreshes the status text, as it already does.

I keep only the latest frame per slot instead of a list. The latest frame describes the slot as it is now, so earlier ones add nothing to the board. It also bounds the storage by slot count: ids are bytes, so there are at most 256 entries even if Initialize were late. The sorted keys make the replay order deterministic. If a slot's stored frame says failed, the replay marks the fail because the entry still has Passed set. If a later frame said the player passed again, the later one wins, which matches what a live board would show.

Replay must behave exactly like live handling, so I pull the live body of HandleScoreFrame into an instance method ApplyLiveFrame and call it from both places. It keeps the entry lookup, the newlyFailed test (including the exclusion of the local slot) and the ClearSlotText call. The static handler keeps its after-game branch unchanged. Frames for a completed game still go to Players and set ekj.

I queue only when eki is not null. Initialize returns early when there is no match, so boardReady would never be set. Queuing then would hold frames forever, while today those frames still reach the room state directly. With the eki check that case keeps today's behaviour. Dispose clears the stored frames, so a game disposed before Initialize ever ran does not keep them around.

Nothing callers use changes shape. HandleScoreFrame keeps its signature for the scheduler in the network client. Fail and Recover keep their signatures, and IsFailing, PlayingSlots, Players and the static helpers are untouched. The online test that steps through IsFailing and the pass values still sees the same values. The only difference it could notice is that a failed frame goes out sooner. The wire format is the same bScoreFrame through the same two request types. Only the timing and one extra frame before completion are new. I also update the class summary and the Fail, Recover and CompleteMatch comments so they describe when frames now go.

A test should pin down four things. A fail produces a score frame with pass false in the same update, whatever the time since the last frame. CompleteMatch emits a score update before the completion request, and only once, because a second call finds completed already set. A frame delivered before Initialize shows on the board after it, with a fail in it marked on the slot. A frame delivered after completion still lands in Players as before.

@@ -10,8 +10,9 @@
 /// The game of a multiplayer match: the play of GameplayComponent with the match's scoreboard,
 /// which shows every player's score as their score frames arrive, and a room state (RoomStateBase)
 /// picked by the match's team type for failing, passing and the end. The local score goes to the
-/// match once a second. The static part keeps the match and the players' entries after the game,
-/// for the ranking screens, until Cleanup.
+/// match once a second, at once after a fail or a recovery, and a last time when the map ends;
+/// frames of other players that come before the scoreboard is built wait for it. The static part
+/// keeps the match and the players' entries after the game, for the ranking screens, until Cleanup.
 /// </summary>
 internal class MultiplayerRoom2 : GameplayComponent
 {
@@ -69,6 +70,24 @@
     private ScoreBattleOverlay battleOverlay;
     private bool completed;
     private int lastScoreFrameTime;
+
+    /// <summary>
+    /// Set once Initialize has built the scoreboard; before that, frames of other players wait
+    /// in earlyFrames.
+    /// </summary>
+    private bool boardReady;
+
+    /// <summary>
+    /// The latest frame of each slot that arrived before the scoreboard was built, by slot.
+    /// </summary>
+    private readonly SortedDictionary<int, bScoreFrame> earlyFrames = new SortedDictionary<int, bScoreFrame>();
+
+    /// <summary>
+    /// Set when the local player's state changed in a way the other players should see at once
+    /// (a fail or a recovery); the next update then sends a score frame without waiting for the
+    /// interval.
+    /// </summary>
+    private bool scoreFrameRequested;
 
     internal MultiplayerRoom2()
     {
@@ -122,6 +141,8 @@
             battleOverlay = new ScoreBattleOverlay(this, GameContext.container);
 
         state.Start();
+        boardReady = true;
+        ReplayEarlyFrames();
         state.UpdateStatusText();
     }
 
@@ -146,14 +167,10 @@
                 state.OnResume();
         }
 
-        if (!completed && GameHost.Time - lastScoreFrameTime >= ScoreFrameInterval)
-        {
-            lastScoreFrameTime = GameHost.Time;
-            bScoreFrame frame = GetScoreFrame();
-            frame.id = (byte)LocalSlotIndex;
-            frame.pass = frame.pass && !IsFailing;
-            BanchoClient.SendRequest(RequestType.Osu_MatchScoreUpdate, frame);
-        }
+        // A frame goes once a second, and at once after a fail or a recovery so that the other
+        // players' boards show it without waiting for the interval.
+        if (!completed && (scoreFrameRequested || GameHost.Time - lastScoreFrameTime >= ScoreFrameInterval))
+            SendScoreFrame();
 
         if (ekj)
         {
@@ -167,6 +184,20 @@
     }
 
     /// <summary>
+    /// Sends the local player's score to the match, marked failed while the player is failing,
+    /// and starts the interval to the next frame again.
+    /// </summary>
+    private void SendScoreFrame()
+    {
+        scoreFrameRequested = false;
+        lastScoreFrameTime = GameHost.Time;
+        bScoreFrame frame = GetScoreFrame();
+        frame.id = (byte)LocalSlotIndex;
+        frame.pass = frame.pass && !IsFailing;
+        BanchoClient.SendRequest(RequestType.Osu_MatchScoreUpdate, frame);
+    }
+
+    /// <summary>
     /// The local player's map ended: the room state decides what follows, and unless it changed
     /// the screen the match's ranking shows.
     /// </summary>
@@ -183,6 +214,7 @@
     {
         if (current == this)
             current = null;
+        earlyFrames.Clear();
         Complete();
         state.Dispose();
         base.Dispose(disposing);
@@ -190,7 +222,8 @@
 
     /// <summary>
     /// The local player failed: they play on, marked failed on the scoreboard and in their score
-    /// frames, until the room state recovers them.
+    /// frames, until the room state recovers them. The other players learn of it with the next
+    /// update's frame.
     /// </summary>
     internal void Fail()
     {
@@ -198,18 +231,20 @@
             return;
         IsFailing = true;
         HasFailed = true;
+        scoreFrameRequested = true;
         if (ModeWatcher != null)
             ModeWatcher.Passed = false;
         state.UpdateStatusText();
     }
 
     /// <summary>
-    /// Takes back a fail.
+    /// Takes back a fail; the other players learn of it with the next update's frame.
     /// </summary>
     internal void Recover()
     {
         IsFailing = false;
         HasFailed = false;
+        scoreFrameRequested = true;
         if (ModeWatcher != null)
             ModeWatcher.Passed = true;
         state.UpdateStatusText();
@@ -231,12 +266,17 @@
     }
 
     /// <summary>
-    /// Tells the match that the local game ended, and ends it.
+    /// Sends the final score, tells the match that the local game ended, and ends it.
     /// </summary>
     internal void CompleteMatch()
     {
         if (!completed)
+        {
+            // The last frame carries the score of the map's end, which the interval may not
+            // have reached; the match must have it before it hears that the game ended.
+            SendScoreFrame();
             BanchoClient.SendRequest(RequestType.Osu_MatchComplete, null);
+        }
         Complete();
     }
 
@@ -287,23 +327,52 @@
     }
 
     /// <summary>
+    /// Shows a frame of another player on the board of the running game. A player whose frame
+    /// says failed is marked so on the board once; the room state may end the game for a team
+    /// that failed.
+    /// </summary>
+    private void ApplyLiveFrame(bScoreFrame frame)
+    {
+        PlayerSlot2 entry = frame.id < PlayingSlots.Count ? PlayingSlots[frame.id] : null;
+        bool newlyFailed = entry != null && entry.Passed && !frame.pass && frame.id != LocalSlotIndex;
+        state.ApplyScoreFrame(frame);
+        if (newlyFailed)
+        {
+            entry.Passed = false;
+            state.ClearSlotText(frame.id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the frames that arrived before the scoreboard was built, in slot order.
+    /// </summary>
+    private void ReplayEarlyFrames()
+    {
+        if (earlyFrames.Count == 0)
+            return;
+        List<bScoreFrame> frames = new List<bScoreFrame>(earlyFrames.Values);
+        earlyFrames.Clear();
+        foreach (bScoreFrame frame in frames)
+            ApplyLiveFrame(frame);
+    }
+
+    /// <summary>
     /// A score frame of another player, from the server: shown on the scoreboard, also after the
-    /// game (on the ranking screens).
+    /// game (on the ranking screens). A frame that comes before the scoreboard is built waits
+    /// for it.
     /// </summary>
     internal static void HandleScoreFrame(bScoreFrame frame)
     {
         if (current != null && !current.completed)
         {
-            // A player whose frame says failed is marked so on the board once; the room state
-            // may end the game for a team that failed.
-            PlayerSlot2 entry = frame.id < current.PlayingSlots.Count ? current.PlayingSlots[frame.id] : null;
-            bool newlyFailed = entry != null && entry.Passed && !frame.pass && frame.id != current.LocalSlotIndex;
-            current.state.ApplyScoreFrame(frame);
-            if (newlyFailed)
+            if (!current.boardReady && eki != null)
             {
-                entry.Passed = false;
-                current.state.ClearSlotText(frame.id);
+                // The scoreboard is built in Initialize; until then only each slot's latest
+                // frame is kept, to be shown once the board exists.
+                current.earlyFrames[frame.id] = frame;
+                return;
             }
+            current.ApplyLiveFrame(frame);
             return;
         }
         if (Players != null && frame.id < Players.Count && Players[frame.id] != null)
